The bank statements page is stuck on the year it is opened with. The response it receives can hold several years of statements, yet a user who wants another year has to leave and open the page again. Let the user move from the shown year to the nearest earlier or later year that has statements, with no new request and never in the middle of a download. The page must be able to bind to the shown year and to the years on either side. Opening on a year without statements currently fails; it should give an empty list with the other years still reachable.

The view model receives the whole statements response and one year in its constructor, keeps both in fields, and never touches the year again. The comment on yearChosen says it is matched against each statement's end date, so the response can carry more than the page shows. Everything needed for a neighbouring year is already in memory; what is missing is a way to ask for it.

The page creates this object with the year it was given and uses it as its BindingContext. That settles the shape of the feature: the constructor signature stays as it is, and whatever the page needs for moving between years has to be bindable. I therefore want the shown year as a property, the two neighbours as properties, and a command for each direction. The layout itself is a separate step, because controls for this have to be placed in the page.

The first decision is what "previous" means. Subtracting one from the year is the obvious reading, but it breaks on gaps. Suppose the statements end in 2021, 2023 and 2024 and the page opens on 2023. Today the user sees 2023 and nothing leads elsewhere. Plain subtraction would go to 2022, an empty list. Taking the nearest year that actually has statements gives 2021 on one side and 2024 on the other.

So UpdateAdjacentYears collects the end-date years and takes the largest one below yearChosen and the smallest one above it. Using the end date is essential: it is the same date that decides which year a statement is listed under. A statement running from December 2023 into January 2024 belongs to 2024, and if the neighbours were worked out from start dates, 2023 could be offered with nothing in it.

The years are projected to int? on purpose. Max and Min over an empty sequence of plain int throw, while over nullable values they return null. Null is also the natural way to say that nothing lies in that direction, so it flows straight into PreviousYear and NextYear. In the example, stepping from 2023 to 2024 makes PreviousYear 2023 and NextYear null, and the forward command can no longer execute.

The second matter is the line that flags the last block. It calls LastOrDefault and immediately sets IsLastItem on the result, which is a null dereference when the collection is empty. Steps only land on years that have statements, so they cannot trigger it, but the opening year can. With the same data and an opening year of 2022, the present code throws there and never reaches the line that clears IsBusy.

I handle this together with the year steps, since an opening year with no statements is exactly when moving to another year is most useful. With the result held in lastBlock and checked, 2022 gives an empty collection, the neighbours come out as 2021 and 2023, and IsBusy is cleared. For a year that does have statements, the last block is flagged just as before.

The third matter is IsBusy. The class comment says it is shared by the first load and by downloads. GetBankStatements ends by setting it to false, which is right for the first load but dangerous if the method can run at any moment. A step taken during a download would rebuild the list and clear the flag while the download still relies on it, and a second download could then start beside the first.

ShowYear therefore returns at once when IsBusy is set. The same check covers the time before the first load has finished, when translations may not be there yet and the date lines could not be built. I drop such a tap instead of queueing it, in line with the class comment, where the flag prevents a second action from starting. I considered having a step save and restore the flag, but two operations sharing one boolean is harder to reason about than one of them giving way.

ShowYear itself stays synchronous. It assigns the year and calls GetBankStatements, which works on data already held, so a loader has nothing to wait for. The alternative of building a new page for each year would also work, but it would pile up pages on the navigation stack and load the same translations again for each of them. Rebuilding the one collection avoids both, and the collection property already raises its change through SetProperty.

The commands are created in the constructor, before the page can bind to them. Their execute check reads PreviousYear or NextYear, both null until the first load ends, so both start out disabled. UpdateAdjacentYears calls ChangeCanExecute on each after assigning the neighbours, because a command does not notice by itself that its condition has a new answer. The execute check does not look at IsBusy: a button stays enabled during a download and its tap is simply ignored, which saves me from hooking every change of that flag.

Leaving and returning to the page needs no new code. The Appearing handler is detached once the page has disappeared, so coming back does not run the load again, and the year the user moved to remains shown. I extend the comment there, because that is now a consequence somebody could break by accident. The class comment also needs to say that year steps respect IsBusy.

One thing has to be checked outside this class. The page passes in a title bar, and if its text contains the opening year, that text will probably not follow a step. YearChosen raises a change notification, so the page can show the current year from it, either as a heading or in place of a fixed title. Until the page binds the new members, a user who opens a year with statements sees what they see today.

A test should use statements ending in 2021, 2023 and 2024. Opened on 2023, it should expect neighbours 2021 and 2024, and after a step forward YearChosen 2024, no next year, and only the last block flagged. Opened on 2022, it should expect an empty collection, IsBusy false and both neighbours set. A step executed while IsBusy is true should leave the year, the list and the flag untouched. A statement crossing the new year should count for the later year alone, both in the list and in the neighbours.

@@ -4,8 +4,10 @@
  * page's Appearing event. On appearing, page translations are loaded first and only then are month
  * blocks built, because each block's date line comes from a translation template. Each block's
  * command calls ShowMonthPDF for its own statement, which asks the contracts service for the file,
- * builds an authenticated download URL and hands it to FileHelper. IsBusy is shared by the first
- * load and by downloads, so a download cannot start before the list exists or while another runs.
+ * builds an authenticated download URL and hands it to FileHelper. The response can hold several
+ * years, so the user can step from the shown year to the nearest earlier or later year that has
+ * statements without another request. IsBusy is shared by the first load and by downloads, so
+ * neither a download nor a year step can start before the list exists or while a download runs.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Accounts;
@@ -66,6 +68,13 @@
     private int yearChosen;
 
     /// <summary>
+    /// Nearest years before and after yearChosen that have statements; null when there is none on
+    /// that side.
+    /// </summary>
+    private int? mPreviousYear;
+    private int? mNextYear;
+
+    /// <summary>
     /// Used to push the installment plan page.
     /// </summary>
     private INavigation mNavigation;
@@ -86,6 +95,8 @@
         mContract = selectedContract;
         yearChosen = date;
         mNavigation = navigation;
+        PreviousYearCommand = new Command(() => ShowYear(PreviousYear), () => PreviousYear.HasValue);
+        NextYearCommand = new Command(() => ShowYear(NextYear), () => NextYear.HasValue);
         SetEventHandlers(page);
     }
 
@@ -116,8 +127,45 @@
         }
 
         // Flags the final block so its view can be styled differently from the others.
-        BankStatementsMonthBlocks.LastOrDefault().IsLastItem = true;
+        // The year the page opens on may have no statements, and then there is no final block.
+        var lastBlock = BankStatementsMonthBlocks.LastOrDefault();
+        if (lastBlock != null)
+            lastBlock.IsLastItem = true;
+
+        UpdateAdjacentYears();
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Finds the nearest year with statements on each side of the shown one. Uses the end date,
+    /// which also decides the year a statement is listed under, so a step never lands on an empty
+    /// list.
+    /// </summary>
+    private void UpdateAdjacentYears()
+    {
+        // Nullable years make Max and Min give null instead of throwing when a side is empty.
+        var years = mBankStatementsRetrieved.Statements.Select(x => (int?)x.EndDate.Date.Year).ToList();
+
+        PreviousYear = years.Where(y => y < yearChosen).Max();
+        NextYear = years.Where(y => y > yearChosen).Min();
+
+        PreviousYearCommand.ChangeCanExecute();
+        NextYearCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Lists another year from the statements already held; nothing is fetched again.
+    /// </summary>
+    private void ShowYear(int? year)
+    {
+        // GetBankStatements clears IsBusy when it ends, so a step taken during a download would
+        // release the flag that the download still holds. Such a step is dropped, as is one made
+        // before the first load is done.
+        if (IsBusy || !year.HasValue)
+            return;
+
+        YearChosen = year.Value;
+        GetBankStatements();
     }
 
     private void SetEventHandlers(Page page)
@@ -125,7 +173,8 @@
         mAppearing = async (sender, e) => await OnAppearingAsync();
         page.Appearing += mAppearing;
         // Once the page has disappeared, the Appearing handler is gone, so showing the page again
-        // does not reload translations or rebuild the list.
+        // does not reload translations or rebuild the list, and the year last stepped to stays
+        // shown.
         page.Disappearing += (sender, e) => OnDisappearingAsync();
     }
 
@@ -300,7 +349,47 @@
 
 
     /// <summary>
-    /// Replaced by a new collection each time GetBankStatements runs.
+    /// Year whose statements are listed; follows every step, so the page can show it as a heading.
+    /// </summary>
+    public int YearChosen
+    {
+        get => yearChosen;
+
+        private set => SetProperty(ref yearChosen, value);
+    }
+
+    /// <summary>
+    /// Nearest earlier year that has statements, or null when the shown year is the first.
+    /// </summary>
+    public int? PreviousYear
+    {
+        get => mPreviousYear;
+
+        private set => SetProperty(ref mPreviousYear, value);
+    }
+
+    /// <summary>
+    /// Nearest later year that has statements, or null when the shown year is the last.
+    /// </summary>
+    public int? NextYear
+    {
+        get => mNextYear;
+
+        private set => SetProperty(ref mNextYear, value);
+    }
+
+    /// <summary>
+    /// Lists PreviousYear; cannot execute while that is null.
+    /// </summary>
+    public Command PreviousYearCommand { get; }
+
+    /// <summary>
+    /// Lists NextYear; cannot execute while that is null.
+    /// </summary>
+    public Command NextYearCommand { get; }
+
+    /// <summary>
+    /// Replaced by a new collection each time GetBankStatements runs, so also on every year step.
     /// </summary>
     public ObservableCollection<VMBankStatementsMonthBlock> BankStatementsMonthBlocks
     {
